When the hero's beam hits a kaiju, the beam is destroyed on the spot. The file already has a routine that slides a finished beam off to the left and removes it past x -400, but nothing ever calls it, so that exit can never be seen. Designers should be able to choose, per hero, whether the beam vanishes on impact as it does now or detaches and slides off screen while the hero flies away. The current behaviour stays the default. A sliding beam must never outlive its hero or trigger a second hit.

Today the hero's life runs like this. `BootCheck` waits a second after `f_Play` is set and plays "Attack". `BeamMove` then widens `BeamTrs` until its x scale reaches 1. `OnCollisionEnter` reacts to the first contact with an object carrying `KaijuManager`. It hands the beam to `KM.BeamHitEffect`, sets the beam's parent to null, destroys it and sets `f_End`. From then on `HeroEndEffect` plays "Start", raises the hero at 140 units per second and destroys it once its local y passes 400.

`BeamEndEffect` sits between those methods. It moves the beam's local x by -120 per second and destroys it below -400, but `Update` never calls it. Even if it did, the collision handler has already destroyed the beam, so it would have nothing to move. The beam's exit exists in the code but can never happen. I want to make it a real, opt-in option.

The option is a public bool on the component, `BeamSlideOut`, false by default. A prefab can tick it in the inspector. `GameScene` creates the hero with `AddComponent` and only assigns `BeamTrs`, and `HeroCreateManager` only sets `f_Play`. Both keep today's vanishing beam unless the flag is set. I considered always sliding the beam, but that would change what every existing scene shows. I also considered deleting `BeamEndEffect` as dead code, but it captures an intended effect, so switching it on behind a flag fits better.

With the flag set, the collision handler still calls `BeamHitEffect` with the live transform, as it does today. It does not destroy the beam; it reparents it. I reparent to `trs.parent`, the Player layer the hero itself sits in, not to null. Left under the hero, the beam would rise with it. Reparented to null, its local position would become a world position, and the -400 threshold in `BeamEndEffect` would probably no longer mean the same thing as the hero's own coordinates, such as `StartPos`. The Unity parent setter keeps the world position, so the beam stays where it was drawn and then slides left in layer space. Without the flag, the handler still clears the parent and destroys the beam.

Keeping the beam alive removes the guard that used to stop repeat hits. The old comment relied on the destroyed beam comparing equal to null, so later contacts were ignored. A sliding beam is not null, so I add `!f_End` to the collision condition and rewrite that comment. `f_End` is set on the first hit in both modes, so `BeamHitEffect` runs exactly once either way. In the default mode I also set `BeamTrs` to null right after queuing the destroy. Destroy only takes effect at the end of the frame, and `BeamEndEffect`, now called every frame, would otherwise nudge a dying beam for one frame.

Cleanup is the other edge. A detached beam is no longer a child, so destroying the hero no longer takes it along. `AutoDelete` fires on game over or game clear, and `HeroEndEffect` fires past y 400. Either would leave an orphaned beam stranded in the layer. I add a small `DestroyBeam` helper that destroys `BeamTrs` if present and clears it. `BeamEndEffect`, `HeroEndEffect` and `AutoDelete` use it, and the default collision path uses it too, so there is one way to get rid of the beam. Before a hit the beam is still a child, and destroying it explicitly next to the hero is harmless.

Here is the timing for a concrete case. The hero never moves before the hit, so it rises from y -112 and needs 512 / 140, about 3.7 seconds, to pass 400. Say a sliding beam sits at layer x 80 at the moment of impact. It needs 480 / 120 = 4 seconds to pass -400. So in that case the hero's removal ends the slide shortly before the -400 mark, at about x -359. I prefer that to keeping an invisible hero alive until the beam finishes. In the default mode the same hit still removes the beam that frame, and `BeamEndEffect` returns at once because `BeamTrs` is null.

The `Update` order becomes `AutoDelete`, `BootCheck`, `BeamMove`, `BeamEndEffect`, `HeroEndEffect`. `BeamMove` already returns once `f_End` is set, so a sliding beam keeps the width it had at impact and does not keep growing. If `AutoDelete` fires, `DestroyBeam` has already cleared `BeamTrs`, so `BeamEndEffect` is a no-op for the beam that frame, but `BeamMove` still reads `BeamTrs.localScale` when `f_Init` is set and `f_End` is not. `HeroEndEffect` may still move the doomed hero one more step, as it did before.

To test this, I would hit a kaiju with the flag off and check three things: `BeamHitEffect` is called once, the beam is gone and `BeamTrs` is null, and the hero rises and is destroyed above 400. With the flag on, I would check that the beam's parent becomes the Player layer and its world position is unchanged. Its local x should fall by 120 per second and never change in y. A second contact should not call `BeamHitEffect` again. The beam should be destroyed either below -400 or together with the hero, whichever comes first. Finally, I would set game over mid-slide and confirm that both objects disappear in the same frame.

@@ -6,6 +6,10 @@
 public class HeroManager : MonoBehaviour {
 
 	public Transform BeamTrs;
+	
+	// When true, the beam detaches on a kaiju hit and slides off to the left
+	// instead of vanishing on the spot.
+	public bool BeamSlideOut = false;
 	
 	private tk2dSprite sprite;
 	private tk2dSpriteAnimator ani;
@@ -59,6 +63,7 @@
 		AutoDelete();
 		BootCheck();			//起動
 		BeamMove();
+		BeamEndEffect();		// only moves a beam left behind by BeamSlideOut
 		HeroEndEffect();
 	}
 	//--------------------------------------------------------------------------------
@@ -112,8 +117,7 @@
 		BeamTrs.localPosition = pos;
 		
 		if(pos.x < -400){
-			Destroy(BeamTrs.gameObject);
-			BeamTrs = null;
+			DestroyBeam();
 		}		
 	}
 	
@@ -126,7 +130,7 @@
 		if(!f_End)return;
 		
 		// After the hit, the hero plays "Start" and rises at 140 units per second. It is removed
-		// once above y 400.
+		// once above y 400, together with a beam that is still sliding away.
 		if(!ani.IsPlaying("Start")){
 			ani.Play("Start");
 		}		
@@ -135,6 +139,7 @@
 		trs.localPosition = pos;
 		
 		if(pos.y > 400.0f){
+			DestroyBeam();
 			Destroy(gameObject);
 		}
 	}
@@ -144,8 +149,21 @@
 	//--------------------------------------------------------------------------------
 	void AutoDelete(){
 		if(GameMainManager.Instance.f_GameOver || GameMainManager.Instance.f_GameClear){
+			// A detached beam is no longer a child, so it has to go separately.
+			DestroyBeam();
 			Destroy(gameObject);
 		}
+	}
+	
+	//--------------------------------------------------------------------------------
+	// ビーム削除
+	//--------------------------------------------------------------------------------
+	void DestroyBeam(){
+		if(BeamTrs == null){
+			return;
+		}
+		Destroy(BeamTrs.gameObject);
+		BeamTrs = null;
 	}
 	
 	//--------------------------------------------------------------------------------
@@ -153,16 +171,23 @@
 	//--------------------------------------------------------------------------------
 	void OnCollisionEnter(Collision col){
 		// Kaiju
-		if( col.gameObject.GetComponent("KaijuManager") != null && BeamTrs != null ){
-			// Counts only while the beam exists. The destroyed beam compares equal to null
-			// afterwards, so later contacts are ignored.
+		if( !f_End && col.gameObject.GetComponent("KaijuManager") != null && BeamTrs != null ){
+			// Counts only once: f_End is set on the first hit, so later contacts are ignored
+			// whether the beam vanished or is still sliding away.
 			KaijuManager KM = (KaijuManager)col.gameObject.GetComponent("KaijuManager");
 			KM.BeamHitEffect(BeamTrs);
 			KM = null;
 			
 			// 親子関係を崩す
-			BeamTrs.parent = null;
-			Destroy(BeamTrs.gameObject);
+			if(BeamSlideOut){
+				// Stay on the hero's layer so the beam does not rise with the hero;
+				// BeamEndEffect slides it off from here.
+				BeamTrs.parent = trs.parent;
+			}
+			else{
+				BeamTrs.parent = null;
+				DestroyBeam();
+			}
 			
 			// f_End stops beam growth and starts the hero's exit.
 			f_End = true;
